The application keeps certain names for itself: the context keys, the seven image keys and the tool-call reason parameter. Today each exists only as a separate string constant, so code that accepts a name from elsewhere has to compare it against them one by one, and it misses any key added later. I want one shared, exact, case-sensitive answer to whether a name is reserved. I also want to learn which names in a set are reserved, each reported once in the order given, and to list the reserved names by group. Existing constants keep their names and values.

The header comment says that every member of this class is const, and that is where the gap comes from. A const string can be compared with one other string, but it cannot be walked, counted or searched. The class therefore knows each reserved name individually and has no notion of the names as a set. Whoever needs the question "is this one of ours?" answered has to write out the comparisons by hand.

The tool-call reason parameter shows why the question matters. Both the agent executer and the dataflow executer compare functionParameter.Name with McpToolCallReasonParameter, so a parameter called McpToolCallReason gets special treatment because of its name alone. If someone defines a parameter of their own with that name, it is taken for the application's. The context keys and image keys probably carry a similar risk wherever chosen names land in the same dictionary, though that has to be checked at each place that adopts the new check.

Take a tool whose parameters are projectId, McpToolCallReason and agent_context. With the present constants, a validator has to compare each of the three with AgentContext, DataContext, SessionInjector, ExecutionImageKey and so on, eleven names in all. With the new members, IsReservedName gives false for projectId and true for the other two, and FindReservedNames over the three returns McpToolCallReason followed by agent_context.

I group the names where they are declared instead of writing one flat list at the bottom. ContextKeys sits directly under SessionInjector, ImageKeys directly under TestCaseInfoImageKey, and ReservedToolParameters directly under McpToolCallReasonParameter. Someone adding a key sees the list next to it, which is the best protection against the two drifting apart. The comment on the image keys already describes them as a group of seven, so I extend it to say that a new key belongs in the list as well. The groups are also useful alone, for instance to walk over all the image keys.

Reflection over the const fields would avoid maintaining lists, but it would be wrong here. The class also holds values such as "Break" and "json_schema", and reserving everything would reject perfectly ordinary names. Which constants are reserved is a decision, so it should be written down. MessageContent is the borderline case, since it is declared right after the context keys. Its camel-case value looks more like a field name than a context entry, so I leave it out; if it turns out to need protection, it is a single extra entry.

Matching is ordinal and case-sensitive. The comparisons in the two executers use ==, which for strings is exact, and a looser check would refuse names that cause no collision there. So llmKey is reserved while LlmKey is not, and _session_injector is reserved while session_injector is not. I pass StringComparer.Ordinal explicitly even though it matches the default behaviour of a string set, because the rule is part of what the check promises.

The lists must not be modifiable by their users, since they are shared by the whole process. A plain array exposed as IReadOnlyList could be cast back and written to, so I wrap each one with Array.AsReadOnly. The combined set is a private HashSet that never leaves the class, and nothing writes to it after it is built, which makes concurrent reads safe.

Initialisation order needs a little care. Static field initialisers in one class run in textual order, so the combined set has to be declared after the three lists it draws from; otherwise it would be handed null lists and type initialisation would fail. Placing it at the end of the class satisfies that, and a short comment there records the dependency, because moving the field upwards would look harmless. The const members take no part in this, as their values are fixed at compile time.

FindReservedNames exists because a validator usually has a whole list of names in hand, and reporting all the clashes together is kinder than stopping at the first. It keeps the order of the input, so a message built from it follows the order the author used. A name that appears twice is reported once. An input without clashes gives an empty list, so the caller can simply test Count. The linear Contains on the result is fine, because the result can never hold more than the eleven reserved names.

An empty string is not reserved, and neither is a name with surrounding spaces: " toolKey" is a different string from "toolKey". I do no trimming, since it would make the check disagree with an exact comparison against the constant itself. Deciding whether a blank name is acceptable at all is a separate matter for whoever accepts the name.

Compatibility is straightforward. The existing constants remain const with the same names and values, so comparisons such as the ones in the executers compile and behave as they do today. Nothing starts rejecting names by itself, because the check only answers when asked. The header comment does need mending, though: with lists and methods in the class, the claim that every member is const stops being true. I narrow it to the individual values and add that the lists are read at run time. The two using directives cover Array, StringComparer and the collection types.

Tests should pin the contents of the three groups, with ImageKeys holding exactly seven distinct entries, and should check that every entry of each group is reserved. Beyond that, they should cover a near miss in case such as LlmKey, an ordinary constant value such as "Break" that must stay free, and a mixed input with a repeated reserved name to fix both the order and the single report.

@@ -1,9 +1,12 @@
 /*
  * String constants for AI-related code, kept on one static class so keys, folder names, file names
- * and tool-call text are shared by name instead of repeated as literals. Every member is const, so
- * the compiler copies each value into the code that uses it, and changing a value means rebuilding
- * that code too.
+ * and tool-call text are shared by name instead of repeated as literals. Every single value is const,
+ * so the compiler copies it into the code that uses it, and changing a value means rebuilding that
+ * code too. The lists that group the reserved names are static readonly and are read at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selmerel.Core.AI;
 
 public static class AiConstants
@@ -17,6 +20,16 @@
     /// character for character.
     /// </summary>
     public const string SessionInjector = "_session_injector";
+
+    /// <summary>
+    /// The context keys that the application reserves for itself.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ContextKeys = Array.AsReadOnly(new[]
+    {
+        AgentContext,
+        DataContext,
+        SessionInjector
+    });
     
     public const string MessageContent = "messageContent";
 
@@ -40,7 +53,7 @@
     
     /// <summary>
     /// ExecutionImageKey through TestCaseInfoImageKey are seven distinct keys, so each one names a
-    /// separate entry.
+    /// separate entry. ImageKeys lists them all, so a key added to this group belongs there too.
     /// </summary>
     public const string ExecutionImageKey = "executionKey";
     
@@ -55,6 +68,20 @@
     public const string OutputImageKey = "outputKey";
     
     public const string TestCaseInfoImageKey = "testCaseInfoKey";
+
+    /// <summary>
+    /// All image keys, in the order they are declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ImageKeys = Array.AsReadOnly(new[]
+    {
+        ExecutionImageKey,
+        LlmImageKey,
+        ToolImageKey,
+        VersionImageKey,
+        TemplateImageKey,
+        OutputImageKey,
+        TestCaseInfoImageKey
+    });
     
     public const string Break = "Break";
 
@@ -101,6 +128,15 @@
     public const string McpServerId = "mcp-server";
 
     public const string McpToolCallReasonParameter = "McpToolCallReason";
+
+    /// <summary>
+    /// Tool parameter names that have a meaning of their own to the application, so a tool should not
+    /// use them for its own parameters.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ReservedToolParameters = Array.AsReadOnly(new[]
+    {
+        McpToolCallReasonParameter
+    });
     
     public const string JsonSchema = "json_schema";
     
@@ -123,4 +159,43 @@
     public const string HelperAgentFileName = "HelperAgents";
 
     public const string AiAgentSessionFileName = "AiAgentSession";
+
+    // Static fields are initialised in textual order, so this has to stay below the lists it reads.
+    private static readonly HashSet<string> ReservedNames = CreateReservedNames();
+
+    /// <summary>
+    /// Tells whether a name is in ContextKeys, ImageKeys or ReservedToolParameters. The comparison is
+    /// exact and case-sensitive.
+    /// </summary>
+    public static bool IsReservedName(string name)
+    {
+        return ReservedNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns the reserved names found among the given ones, each once and in the order given. The
+    /// result is empty when none is reserved.
+    /// </summary>
+    public static IReadOnlyList<string> FindReservedNames(IEnumerable<string> names)
+    {
+        var found = new List<string>();
+        foreach (var name in names)
+        {
+            if (IsReservedName(name) && !found.Contains(name))
+            {
+                found.Add(name);
+            }
+        }
+
+        return found;
+    }
+
+    private static HashSet<string> CreateReservedNames()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        names.UnionWith(ContextKeys);
+        names.UnionWith(ImageKeys);
+        names.UnionWith(ReservedToolParameters);
+        return names;
+    }
 }
